The only check that a missing disposal price stops a report covers the confirmation breakdown (bt完了届確認用). The completion breakdown (bt完了届内訳書印刷) prices the same soil and mortar disposal rows, yet nothing tests that it refuses to print when those prices are missing. It could silently price them wrongly instead.

Both breakdowns should be held to the same rule:
- With the disposal prices gone, printing shows exactly one "入力値が不足しています。" message and writes no workbook.
- Once the prices are back, the same window prints normally, so a stopped report does not leave the project stuck.

The tests in this class build a project through the window's controls, save it, click one print button and read cells of the written workbook with EPPlus. Most of them look only at the happy path. The exception is the second half of 内訳書確認用. It saves a project, copies the price database into a new folder, runs "DELETE FROM T10_単価_土砂処分工" on the copy and points App.m_DB_単価 at it. It then clicks bt完了届確認用 inside Answering and expects exactly one message, "入力値が不足しています。". Finally it checks that no file exists at App.保存フォルダパス plus the trimmed App.m_内訳書確認用. The comment above that block states the rule: a disposal price that cannot be found stops the report instead of taking the last price.

That rule is not specific to the confirmation report. The comment in 完了届内訳書 lists that report's rows as three routes, soil and mortar disposal, 小計, and then 交通誘導員A 昼 (迅速). So the completion breakdown prices the same disposal work from the same table. If its pricing took the last price it found, or a zero, the happy-path test would not notice. It only reads the 交通誘導員 row, and nothing ever removes the prices under it. The gap is real: half of the rule is pinned, and the other report that depends on the same prices is unchecked.

The obvious way to close it is to copy the seven lines of the stop check into 完了届内訳書 with the button and file changed. I would rather not have two copies of a block that already carries careful comments about Linux paths and the copied database. A single private helper takes the button name and the App file name and runs the whole stop check, and both tests call it. That keeps the two reports under exactly the same conditions: same database surgery, same expected message, same file check. If the rule changes, for example a different message text, it changes in one place.

Inside that helper I keep two steps apart. One step replaces the price database with a copy that lacks disposal prices: it copies, deletes and repoints App.m_DB_単価. The other step clicks the button and asserts. The order stays as it is today: SavedProject first, then the copy of the price database, then the click. Save in this class writes the project database and does not touch App.m_DB_単価, so swapping the order would probably not matter. Still, keeping the present order means the confirmation report is tested exactly as before.

The file check today builds App.保存フォルダパス + "/" + App.m_内訳書確認用.TrimStart('\\') inline, and Print builds the same expression for its FileInfo. A third copy would be in the new helper, and a fourth in the reprint check below. So I give the expression a small helper of its own. The comment about the leading backslash and the "/" join moves there, and Print calls it. For an App file name such as "\\report.xlsx" and a folder ending in "工事A", both the old inline code and the helper give the folder followed by "/report.xlsx". Print's behaviour and assertion message stay exactly as they are.

The second thing I want pinned is what happens after a stop. The test today ends with App.m_DB_単価 still pointing at the stripped copy. That is harmless only because nothing else in that test prints afterwards. A report that stops part-way could leave state behind, such as a half-open workbook or a flag on the form, that makes the next click fail. A user who hits the message, fixes the prices and prints again expects it to work.

So the helper remembers the original App.m_DB_単価 before replacing it. After the stop assertions it restores that value, clicks the same button on the same form again, and asserts that the file now exists. The file name is the assertion message, following the convention Print already uses. As a side effect, the price database path is back to its original value when each of these tests ends, instead of pointing into a temporary folder.

I considered giving Print an optional form parameter so the reprint could go through it and open the workbook. But Print always asserts existence and hands back a package. The reprint only needs to prove that the report was written, since the cell contents are already checked by each test's happy-path half. A plain File.Exists with the file name as the message is enough and keeps Print's signature untouched.

I also considered deleting only some rows of T10_単価_土砂処分工 to separate soil from mortar pricing. I do not know that table's columns, and the existing check deletes everything. So I keep the same statement for both reports rather than invent a narrower one.

Now the example. Under the present code, the test 完了届内訳書 prints once with full prices, finds 8 sheets and reads "A09-10" and 2.0 at row 12 of 内訳書4_1, and ends there. Under the new code it does the same and then builds a fresh saved project. It strips the disposal prices and clicks bt完了届内訳書印刷, expecting the answered messages to be exactly { "入力値が不足しています。" } and no file at the report path. Then it restores the prices, clicks again and expects the file.

For 内訳書確認用 the happy half is unchanged: one sheet and "A01-300-20-11" at row 6, column 33 of 内訳書1_1. The stop half is the same check as before. It gains the reprint at the end.

One edge case is the file check after the stop. Each SavedProject call runs Save, which points App.保存フォルダパス at a new folder. So the stop check looks in a folder where no earlier print can have left the file. A stale workbook from the happy half of the same test cannot make the check pass by accident, and the reprint check cannot pass because of anything except the second click. Another edge case is message boxes on the successful reprint. Print clicks without Answering, so a successful print is expected to show none, and the reprint follows the same pattern.

The header comment and the class summary describe the suite as print-and-read. They need a sentence about the two breakdowns also being printed without disposal prices, so the file still says what it tests. The comment that sat above the stop block in 内訳書確認用 moves into the helper's summary, and each test keeps a one-line comment on why it runs the check. The lines that MailTests and ProjectTests use, Save and EnteredProject, are not touched.

@@ -4,7 +4,9 @@
  * 計算開始. SavedProject then runs Save, which sets App's static folder path and project name and
  * writes App.dt.ks.inp through ClassMdb inside one transaction. Print builds a saved project,
  * clicks one button and opens the expected file under App.保存フォルダパス with EPPlus. Cell reads one
- * value by sheet name, row and column, and the tests compare it.
+ * value by sheet name, row and column, and the tests compare it. The two breakdown reports are also
+ * printed with their disposal prices deleted: each must stop with one message, write no workbook,
+ * and print normally from the same window once the prices are back.
  */
 using System;
 using System.IO;
@@ -16,7 +18,10 @@
 
 namespace PipeCleaning.Tests
 {
-    /// <summary>The eight reports, each through its print button on a saved project.</summary>
+    /// <summary>
+    /// The eight reports, each through its print button on a saved project, and the two
+    /// breakdowns also without disposal prices.
+    /// </summary>
     public class ReportTests : TestBase
     {
         /// <summary>
@@ -88,9 +93,7 @@
         private static ExcelPackage Print(string button, string file)
         {
             Find<Button>(SavedProject(), button).PerformClick();
-            // The App file names start with a backslash; trimming it and joining with "/" gives a
-            // path that works on Linux.
-            var path = new FileInfo(App.保存フォルダパス + "/" + file.TrimStart('\\'));
+            var path = new FileInfo(ReportPath(file));
             // The file name is the assertion message, so a report that was not written names
             // itself.
             Assert.True(path.Exists, file);
@@ -102,6 +105,46 @@
         {
             // EPPlus rows and columns start at 1.
             return pkg.Workbook.Worksheets[sheet].Cells[row, col].Value;
+        }
+
+        /// <summary>Where a print button writes the given App file name.</summary>
+        private static string ReportPath(string file)
+        {
+            // The App file names start with a backslash; trimming it and joining with "/" gives a
+            // path that works on Linux.
+            return App.保存フォルダパス + "/" + file.TrimStart('\\');
+        }
+
+        /// <summary>Points App.m_DB_単価 at a copy of the price database without disposal prices.</summary>
+        private static void WithoutDisposalPrices()
+        {
+            string prices = Path.Combine(NewFolder(), "data.mdb");
+            // The database is copied and only the copy loses its disposal prices, so the generated
+            // file stays whole; the backslashes are replaced so File.Copy finds it on Linux.
+            File.Copy(App.m_DB_単価.Replace('\\', '/'), prices);
+            Query(prices, "DELETE FROM T10_単価_土砂処分工");
+            App.m_DB_単価 = prices;
+        }
+
+        /// <summary>
+        /// A disposal price that can't be found stops the report instead of taking the last price.
+        /// Clicks the button on a saved project without disposal prices and checks the stop, then
+        /// puts the prices back and checks that the same window now prints the report.
+        /// </summary>
+        private static void AssertStopsWithoutDisposalPrices(string button, string file)
+        {
+            var form = SavedProject();
+            string original = App.m_DB_単価;
+            WithoutDisposalPrices();
+            // Answering returns the text of each message box, so exactly one message must appear.
+            Assert.Equal(new[] { "入力値が不足しています。" }, Answering(() => Find<Button>(form, button).PerformClick()));
+            // When the report stops, no workbook is written.
+            Assert.False(File.Exists(ReportPath(file)), file);
+            // With the prices back, the same window prints: the stop leaves nothing behind that
+            // blocks the next try.
+            App.m_DB_単価 = original;
+            Find<Button>(form, button).PerformClick();
+            Assert.True(File.Exists(ReportPath(file)), file);
         }
 
         [Fact]
@@ -178,18 +221,8 @@
                 // HP 300 at 20 % gets the same code as in the calculation detail.
                 Assert.Equal("A01-300-20-11", Cell(pkg, "内訳書1_1", 6, 33));
             }
-            // A disposal price that can't be found stops the report instead of taking the last price.
-            var form = SavedProject();
-            string prices = Path.Combine(NewFolder(), "data.mdb");
-            // The database is copied and only the copy loses its disposal prices, so the generated
-            // file stays whole; the backslashes are replaced so File.Copy finds it on Linux.
-            File.Copy(App.m_DB_単価.Replace('\\', '/'), prices);
-            Query(prices, "DELETE FROM T10_単価_土砂処分工");
-            App.m_DB_単価 = prices;
-            // Answering returns the text of each message box, so exactly one message must appear.
-            Assert.Equal(new[] { "入力値が不足しています。" }, Answering(() => Find<Button>(form, "bt完了届確認用").PerformClick()));
-            // When the report stops, no workbook is written.
-            Assert.False(File.Exists(App.保存フォルダパス + "/" + App.m_内訳書確認用.TrimStart('\\')));
+            // Without disposal prices the report stops, and prints again once they are back.
+            AssertStopsWithoutDisposalPrices("bt完了届確認用", App.m_内訳書確認用);
         }
 
         [Fact]
@@ -203,6 +236,8 @@
                 // The "2" typed into tx交通誘導員_昼A is the quantity.
                 Assert.Equal(2.0, Cell(pkg, "内訳書4_1", 6 + 6, 20));
             }
+            // This breakdown prices the same soil and mortar disposal, so it stops the same way.
+            AssertStopsWithoutDisposalPrices("bt完了届内訳書印刷", App.m_完了届_内訳書);
         }
     }
 }
